The bet slip tests never take the last market off a slip. They also only check the odds multiplication across three slips at once. An emptied slip that refills wrongly, or a single slip that counts with the wrong odd, could pass unnoticed. Please add cases for both: a slip emptied by a second click and then reused, and each slip's own contribution to the product.

The first test builds a slip from the 7801 match and clicks odds on markets 285 and 288. It checks that clicking the selected odd again takes its market off. That removal only ever happens while a second market stays on the slip: 285 goes and 288 remains at index 0. The case where the removed market is the only one is not covered. Nothing shows that the slip is really empty afterwards, or that the next click starts again at index 0 instead of reusing a stale position. The multiplication is checked once, as `1.2 * 4.2` over `back`, `french` and `empty` together. A product of 5.04 could also come from wrong per-slip values that happen to multiply to the same result.

I keep to behaviour the existing asserts already establish rather than guessing at new outcomes. Clicking 288 with odd "1" gives the odd named "1X" with value "1.20". Clicking 285 with odd "3" gives "4.20". A repeated click on the selected odd reports `(0, true)` when the market sat at index 0. The comment on the multiplication says each slip counts with its highest odd and a valueless odd counts as 1. So `back`, which holds only "1X|1.20", gives 1.2 on its own. `french`, holding 3.40, 4.20 and 1.10, gives 4.2. `empty`, whose single odd has no value, gives 1.0. Those three asserts go right after the existing combined one, under a short comment. The product assert itself stays untouched.

The empty-slip scenario gets its own fact after the colour test, set up from the same match and mini string as the first test. It clicks 288/"1" and expects `(0, true, "1X", "1.20")`. It clicks the same odd again and expects `(0, true)` and an empty `Markets`. Then it clicks 285/"3" and expects `(0, true, "285", "4.20")`, using `Single()` so a leftover market would fail the check. It finishes with `OddsMultiplication` over that one live slip, which should be 4.2. That ties the click path to the counting path without a save and reload in between.

Two examples make the difference concrete. Today a regression that kept a removed market's shell on the slip would already break `pick.Markets.Single()` in the first test, because two entries would remain there. The new fact fails at `Assert.Empty`. Similarly, if `OddsMultiplication` took the lowest odd for `back` by mistake, it would still give 1.2, since `back` has one odd. For `french` it would give 1.10, so the combined assert would catch that too. But an implementation returning 1.2 for `french` and 4.2 for `back` passes today and fails under the new single-slip checks.

All calls are ones the file already makes in the same way: `Odds.Start`, `CoteaMatchMdjsWithMarkets`, `UpdateMarketsFromMiniString`, `CoteaBetPicks.Create`, `UpdateDataAfterOddClick` and `OddsMultiplication`, plus xUnit's `Assert.Empty`. No existing check is dropped or loosened. The tolerance of 9 digits matches the existing multiplication assert.

@@ -41,6 +41,10 @@
 			// Each slip counts with its highest odd; an odd without a value counts as 1.
 			var empty = new CoteaBetPicks("102#5#6#A#B#C3#False#47545#20#7803#fr#Foo$1$285$>1|1|");
 			Assert.Equal(1.2 * 4.2, CoteaTools.OddsMultiplication(new[] { back, french, empty }), 9);
+			// A slip alone counts with its own highest odd.
+			Assert.Equal(1.2, CoteaTools.OddsMultiplication(new[] { back }), 9);
+			Assert.Equal(4.2, CoteaTools.OddsMultiplication(new[] { french }), 9);
+			Assert.Equal(1.0, CoteaTools.OddsMultiplication(new[] { empty }), 9);
 		}
 
 		[Fact]
@@ -49,5 +53,24 @@
 			Assert.Equal(new[] { "#730009", "#005073", "#435908" }, new[] { '1', '2', '3' }.Select(CoteaTools.GetMarketColor));
 			Assert.Equal(new[] { 0, 1, 2 }, new[] { "1", "2", "3" }.Select(CoteaTools.GetMarketColorIndex));
 		}
+
+		[Fact]
+		public void ClickingTheOnlyPickedOddAgainEmptiesTheSlip()
+		{
+			var engine = Odds.Start();
+			var markets = new CoteaMatchMdjsWithMarkets(Odds.Match("7801"));
+			markets.UpdateMarketsFromMiniString(engine, Odds.Mini);
+			var pick = CoteaBetPicks.Create(markets.Match);
+
+			CoteaTools.UpdateDataAfterOddClick(pick, markets, "288", "1", out int index, out bool updated);
+			Assert.Equal((0, true, "1X", "1.20"), (index, updated, pick.Markets[0].Odd.Name, pick.Markets[0].Odd.Value));
+			CoteaTools.UpdateDataAfterOddClick(pick, markets, "288", "1", out index, out updated);
+			Assert.Equal((0, true), (index, updated));
+			Assert.Empty(pick.Markets);
+			// An emptied slip takes a new market at the first place again.
+			CoteaTools.UpdateDataAfterOddClick(pick, markets, "285", "3", out index, out updated);
+			Assert.Equal((0, true, "285", "4.20"), (index, updated, pick.Markets.Single().FixedID, pick.Markets[0].Odd.Value));
+			Assert.Equal(4.2, CoteaTools.OddsMultiplication(new[] { pick }), 9);
+		}
 	}
 }
